The container hands out one shared instance per type, but its resolution is not safe when two threads use it at once. The notification check already runs on a background thread while the UI thread keeps resolving models and views. Both threads read and write the same unsynchronised dictionary. Two threads asking for the same type can each build an instance, and one of them can fail with a duplicate-key error. Resolving through the container should work from any thread, build each type once where that is safe, and never deadlock against the UI thread.

Today `ResolveInstance` does three separate things on the static `Context` dictionary with no synchronisation. It looks the type up. On a miss it builds the instance through `Classes` or `Views`. It then checks `Context` again and calls `Context.Add`. Each step on its own assumes that no other thread touches `Context` in between. The comment above the second lookup only has one case in mind: a constructor on the same call stack resolving the type first.

That assumption no longer holds. `BeginNotification` starts a background thread that calls `CheckServerDataStatus` for every `DynamicServerPageKeysEnum` value, and that routine probably resolves pages and models. Meanwhile the UI thread keeps resolving. `BrowseServersWindow` asks for its view model, and `ResourcesViewModel` asks for `INotificationRoutine`. `CreateOnUiThread` exists precisely because views are requested off the UI thread. So concurrent access is a designed-in situation, not a hypothetical one, and `Dictionary<Type, object>` is not safe for a write running alongside any other access.

Here is a concrete case: two threads call `ResolveInstance(typeof(IDashboardModel))` at the same moment. Both miss the first lookup and both run `new DashboardModel()`. If one thread's `Context.Add` lands before the other's second lookup, the second caller gets the first model and its own object is discarded. If both second lookups run before either `Add`, the later `Context.Add` throws an `ArgumentException` for the duplicate key. A plain lookup racing with an `Add` can also read a dictionary halfway through a resize. For an unknown type such as `typeof(string)`, the result is `null` today, and it must stay `null`.

The obvious fix is to put the whole method under one lock, and that is exactly what I must not do. A background thread resolving a view holds the lock and blocks in `Dispatcher.Invoke` waiting for the UI thread. If the UI thread is, at that moment, itself inside `ResolveInstance` for anything at all, it blocks on the same lock. Both threads then wait forever. Many views resolve their view model in their constructor, so this is not far-fetched.

I also cannot replace `Context` with a concurrent dictionary. The program writes `Context.Add(...)` and `Context[...] = ...` directly. `App.g.cs` adds the main window, `DashboardViewModel` adds a `HostInformation`, `ConnectToServerViewModel` stores `IBrowseServers`, and the tests substitute views. A concurrent dictionary only offers `Add` through an explicit interface, so the `Context.Add` calls would stop compiling. `Context` therefore keeps its public type. The container gains a private `SyncRoot` that guards every access it makes itself. Those direct writes by callers still bypass it, and routing them through the container is separate work. I keep the task to resolution through the container.

The design keeps the lock short and never holds it while a constructor runs. A second private dictionary, `Creating`, records which thread is building which type. Under the lock, a caller first returns any instance already in `Context`. Unregistered types keep the early `null`. When nobody is building the type yet, the caller claims it and leaves the lock to build. When somebody else is building it, the caller normally waits with `Monitor.Wait` on `SyncRoot`. After waking it loops, so it either finds the finished instance or, if the builder failed, takes the claim itself.

Waiting is where deadlocks come from, so two kinds of thread never wait. The first is the UI thread, since a builder may be blocked in `Dispatcher.Invoke` waiting for it. The second is any thread that holds a claim of its own, because someone may be waiting on that claim. With those two exceptions, every wait runs from a thread that holds nothing to a thread that never waits. No cycle can form. Two background constructors that resolve each other crosswise also build duplicates instead of hanging.

A thread that does not wait builds its own instance, exactly as every caller does today. The rule of the existing comment then decides which instance is kept: under the lock, the first instance stored stays and everyone gets that one. The same-thread recursion case falls under this too. A constructor that resolves its own type holds the claim, so it does not wait, and the inner instance wins as it does now.

The order of the last steps matters. The builder stores its instance under the lock before it releases the claim and calls `Monitor.PulseAll`. If the claim were dropped first, a woken waiter could find neither an instance nor a claim, and would build a second object. Releasing the claim sits in a `finally` and only runs for the thread that took it. A constructor that throws therefore still frees waiting threads. Nothing is stored, the exception reaches the caller as it does today, and the next caller retries.

The factory lookups in `Classes` and `Views` move ahead of the lock. Both dictionaries are `readonly` and only filled by their initialisers, so concurrent reads of them are safe. The `Context` check still comes first, under the lock. A type that is present in `Context` but registered nowhere, such as `IBrowseServers` or `IMainWindowView`, still resolves to the stored object. I add a small helper, `IsUiThread`, that mirrors the check in `CreateOnUiThread`. It returns false when there is no `Application`, as in the tests, so test threads take part in waiting normally.

The constructor writes three entries into the shared `Context`, and the tests create the container repeatedly while other threads may still be resolving. Those three assignments go under `SyncRoot` in their original order, so `Logger` and `HostInformation` are still created after the container registers itself. `OnDisposeApp` and `BeginNotification` already go through `ResolveInstance`, so they need no change. The class summary gains a sentence on the threading behaviour.

With the new lines, the two simultaneous `IDashboardModel` requests behave as follows. One thread claims the type and the other waits. One `DashboardModel` is built and stored, and both callers get the same reference with no exception. `typeof(string)` still gives `null` without touching `Creating`. A background thread asking for `IDashboardView` while the UI thread is building it on its own does not block the UI thread. The UI thread builds and stores its instance, and the background thread either waits for its own claim's result or returns the stored one.

A test should start several threads against the same class type behind a barrier and assert that every result is the same reference as `Context[type]`. A second test should make a factory throw once and check that a later call succeeds rather than hanging. A third should resolve a view from a background thread with no `Application` and check that the constructor runs on that thread.

@@ -16,11 +16,23 @@
 
     /// <summary>
     /// Holds one instance per type for the whole program and creates the class that serves a type
-    /// the first time it is asked for.
+    /// the first time it is asked for. Resolution may happen on any thread: a thread asking for a type
+    /// that another thread is building waits for that instance, unless it is the UI thread or is
+    /// building something itself; then it builds its own and the first instance stored stays.
     /// </summary>
     public class MelretroAppContainer
     {
         public static Dictionary<Type, object> Context = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Guards the container's own use of Context and Creating.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Types whose instance is being built right now, with the thread that claimed them.
+        /// </summary>
+        private static readonly Dictionary<Type, Thread> Creating = new Dictionary<Type, Thread>();
 
         /// <summary>
         /// Models and view models, created on the thread that asks for them.
@@ -56,39 +68,82 @@
 
         public MelretroAppContainer()
         {
-            Context[typeof(MelretroAppContainer)] = this;
-            Context[typeof(Logger)] = new Logger();
-            Context[typeof(HostInformation)] = Utility.LoadData<HostInformation>(IOHelper.HostInformationPath) ?? new HostInformation();
+            lock (SyncRoot)
+            {
+                Context[typeof(MelretroAppContainer)] = this;
+                Context[typeof(Logger)] = new Logger();
+                Context[typeof(HostInformation)] = Utility.LoadData<HostInformation>(IOHelper.HostInformationPath) ?? new HostInformation();
+            }
         }
 
         public static object ResolveInstance(Type type)
         {
+            Func<object> create;
+            var isView = false;
+            if (!Classes.TryGetValue(type, out create))
+            {
+                isView = Views.TryGetValue(type, out create);
+            }
             object instance;
-            if (Context.TryGetValue(type, out instance))
+            var claimed = false;
+            lock (SyncRoot)
             {
+                while (true)
+                {
+                    if (Context.TryGetValue(type, out instance))
+                    {
+                        return instance;
+                    }
+                    if (create == null)
+                    {
+                        return null;
+                    }
+                    if (!Creating.ContainsKey(type))
+                    {
+                        Creating.Add(type, Thread.CurrentThread);
+                        claimed = true;
+                        break;
+                    }
+                    // A thread that is building something, or the UI thread, never waits: the builder
+                    // may be waiting on it. It builds its own instance and the first one stored stays.
+                    if (Creating.ContainsValue(Thread.CurrentThread) || IsUiThread())
+                    {
+                        break;
+                    }
+                    Monitor.Wait(SyncRoot);
+                }
+            }
+            try
+            {
+                var created = isView ? CreateOnUiThread(create) : create();
+                lock (SyncRoot)
+                {
+                    // A constructor or another thread may have resolved the same type meanwhile: the first instance stays.
+                    if (!Context.TryGetValue(type, out instance))
+                    {
+                        instance = created;
+                        Context.Add(type, instance);
+                    }
+                }
                 return instance;
             }
-            Func<object> create;
-            if (Classes.TryGetValue(type, out create))
+            finally
             {
-                instance = create();
+                if (claimed)
+                {
+                    lock (SyncRoot)
+                    {
+                        Creating.Remove(type);
+                        Monitor.PulseAll(SyncRoot);
+                    }
+                }
             }
-            else if (Views.TryGetValue(type, out create))
-            {
-                instance = CreateOnUiThread(create);
-            }
-            else
-            {
-                return null;
-            }
-            // A constructor may have resolved the same type meanwhile: the first instance stays.
-            object existing;
-            if (Context.TryGetValue(type, out existing))
-            {
-                return existing;
-            }
-            Context.Add(type, instance);
-            return instance;
+        }
+
+        private static bool IsUiThread()
+        {
+            var application = System.Windows.Application.Current;
+            return application != null && application.Dispatcher.CheckAccess();
         }
 
         private static object CreateOnUiThread(Func<object> create)
